Filter chips take their colors from application resources once, while they are built. If the app changes its palette afterwards, for example when it switches to a dark theme, chips already on screen keep the old background, border, title and ripple colors.

Chips on screen should take on changed color resources at once, whether selected, unselected or not yet bound, and selecting them should still swap colors as today. It is fine if a color resource nearer the chip than the application now wins, and if a missing chip color no longer makes building fail.

The chip gets its look from two pairs of data triggers on IsSelected. One pair sits on the chip and sets background and border, and the other sits on the title and sets text color. Every setter holds the result of GetResource, which is a plain lookup in Application.Current.Resources made while the tree is built. What the setter keeps is a color and not a key, so nothing connects the chip to the resource afterwards.

The title shows the problem most clearly. It starts with a dynamic resource on ChipTextColor, which would follow a palette change. As soon as IsSelected is false, though, a trigger writes a fixed value for the same key over it, and that should also end the dynamic link. Since IsSelected is false or true for any bound chip, the live behavior only lasts until the binding context arrives, which is exactly when it starts to matter.

Take an unselected chip with ChipBackgroundColor white and ChipTextColor black. The app then replaces those entries with dark gray and white. Under the present lines the setters still hold white and black, so the chip stays a light pill on a dark page. Tapping it does not help either: it gets the old ChipSelectedBackgroundColor, and a second tap brings back the old white.

With the new code, the same chip has its background tied to the key ChipBackgroundColor and its title to ChipTextColor. Replacing the entries pushes dark gray and white into the chip while it is in the page. Tapping it ties the background to ChipSelectedBackgroundColor and the title to ChipSelectedTextColor, and those resolve to whatever the palette holds at that moment. Tapping again returns it to the current unselected colors.

The obvious smaller step is to keep the triggers and give their setters a dynamic resource as value. I don't trust that with paired triggers. On a change from selected to unselected, one trigger applies and the other withdraws, and their order matters. With plain values, the withdrawing setter can see that somebody else has already changed the color and leave it alone. With a resource reference it probably cannot make that comparison, and may restore an older color over the new one.

So I want one place that reacts to IsSelected and decides on a key. A private attached bindable property, bound to IsSelected, does that: its change callback calls SetDynamicResource with the right key for the new state. There is one writer per color, hence no ordering question, and the resource system handles every later palette change without further code here.

The attached property has to be a nullable bool. Today one trigger covers false and the other covers true, and when IsSelected is neither, the chip keeps its default colors. A plain bool would fold "no value" into false. It would also skip the callback for an item whose IsSelected starts as false, because the property would already hold that value, and the unselected colors would never be applied.

With null as the default, binding an item whose IsSelected is false is a change from null to false, so ChipBackgroundColor and ChipBorderColor get attached. If the binding context later goes away, the value falls back to null. The chip callback then removes both dynamic resources and clears both values, which returns it to its defaults. Removing the links first matters, since otherwise the next palette change would color a chip that has no state.

The title needs a different rule for null. Its starting color is ChipTextColor and not the label default, so its callback treats null and false alike and only picks ChipSelectedTextColor for true. That is why I use two attached properties with two small callbacks, rather than one shared callback that has to work out what kind of element it was given.

The ripple color is the odd one out. It lives on the Background object, which I take to be a plain bindable object without a public way to attach a dynamic resource. I therefore put the resource on the chip through a third attached property and have its callback copy the color into the chip's current Background. The background has to be set before the resource is attached, because the callback runs immediately when the key resolves. Whether a native view that already exists picks up a new RippleColor depends on the background library, and that has to be checked on a device.

Dynamic resources differ from GetResource in two ways that people may notice. They look through the element's ancestors before the application, so a page that defines ChipBorderColor will now override it for its own chips. And a color key that is absent no longer throws while the chip is built. The chip simply keeps the color it has until the key appears, which also allows a palette to be loaded late.

Only colors move to this scheme. The glyph style and the converter remain one-time lookups, so those keys still have to exist before LoadDataTemplate runs, and GetResource keeps its role for them. The comments that describe triggers, and the one that says a later ripple color does not reach existing chips, would become false, so they have to change along with the code. LoadDataTemplate itself keeps its signature and still returns the chip, so OffersFiltersView's LoadFilterItemTemplate call works as it does now.

One risk is code that looks into the Triggers collections of the chip or its title, as both will be empty. I think that is unlikely outside tests, but the existing view tests, which build OffersFiltersView with a view model, are worth checking for it. Assertions on the resulting colors should hold, because the keys for each state are the same as before and resolve as soon as IsSelected is known.

New tests should host a chip in a page of the running application, since changes reach an element through its parents. They should replace ChipBackgroundColor, ChipBorderColor and ChipTextColor while the chip is unselected and expect the new colors, then do the same for the selected keys. Further cases are a toggle after a palette change, a binding context set to null followed by a palette change that leaves the chip at its defaults, and a changed StandardHighlightColor reaching RippleColor on the Background.

@@ -2,9 +2,10 @@
  * Builds, in code, the visual tree for one filter chip: a rounded, bordered, ripple-enabled view
  * holding an optional image, an optional glyph and a title. Each element binds to properties of
  * its binding context (IsSelected, ImageUrl, Glyph, GlyphAccent, Title, ToggleIsSelectedCommand),
- * and paired data triggers swap background, border and text colors as IsSelected changes. Colors,
- * styles and converters are read by key from the application's resource dictionary while the tree
- * is built, so those keys must be present before LoadDataTemplate runs.
+ * and background, border and text colors are chosen by key as IsSelected changes. Chip colors are
+ * dynamic resources, so they follow later changes to those keys. The glyph style and the converter
+ * are read once from the application's resource dictionary while the tree is built, so those keys
+ * must be present before LoadDataTemplate runs.
  */
 namespace ZenbeNex.TelreRio.Views {
     using FFImageLoading.Forms;
@@ -17,58 +18,39 @@
         
         private sealed partial class FilterItemTemplate {
             
+            // The selection properties mirror IsSelected; null means it has no value, for example
+            // before a binding context is set.
+            private static readonly BindableProperty ChipSelectionProperty = BindableProperty.CreateAttached(
+                "ChipSelection", typeof(bool?), typeof(FilterItemTemplate), null, propertyChanged: OnChipSelectionChanged);
+            private static readonly BindableProperty TitleSelectionProperty = BindableProperty.CreateAttached(
+                "TitleSelection", typeof(bool?), typeof(FilterItemTemplate), null, propertyChanged: OnTitleSelectionChanged);
+            private static readonly BindableProperty ChipRippleColorProperty = BindableProperty.CreateAttached(
+                "ChipRippleColor", typeof(Color), typeof(FilterItemTemplate), Color.Default, propertyChanged: OnChipRippleColorChanged);
+            
             /// <summary>
-            /// Each call builds a fresh element tree with its own bindings and triggers; nothing is
+            /// Each call builds a fresh element tree with its own bindings and resources; nothing is
             /// cached or shared between chips.
             /// </summary>
             internal object LoadDataTemplate() {
                 var chip = new AppMaterialContentView {
                     Margin = new Thickness(0, 0, 5, 5)
                 };
-                // The ripple color is read once here as a plain value, so a later change to the
-                // resource does not reach chips already built.
                 chip.SetValue(MaterialContentView.BackgroundProperty, new XamarinBackgroundKit.Controls.Background {
                     BorderWidth = 1,
                     IsRippleEnabled = true,
-                    RippleColor = (Color)GetResource("StandardHighlightColor"),
                     CornerRadius = new CornerRadius(15)
                 });
+                // The chip holds the ripple resource and passes its color on to the background, so
+                // the background must already be set here.
+                chip.SetDynamicResource(ChipRippleColorProperty, "StandardHighlightColor");
                 // A tap runs the item's ToggleIsSelectedCommand; the resulting IsSelected change
-                // is what drives the triggers below.
+                // is what swaps the colors.
                 chip.SetBinding(MaterialContentView.ClickedCommandProperty, new Binding("ToggleIsSelectedCommand"));
                 chip.HeightRequest = 30;
                 chip.HorizontalOptions = LayoutOptions.FillAndExpand;
                 
-                // One trigger covers false and another covers true; while IsSelected is neither,
-                // for example before a binding context is set, no trigger applies and the chip
-                // keeps its default colors.
-                var chipUnselected = new DataTrigger(typeof(AppMaterialContentView)) {
-                    Binding = new Binding("IsSelected"),
-                    Value = false
-                };
-                chipUnselected.Setters.Add(new Setter {
-                    Property = AppMaterialContentView.XBKBackgroundColorProperty,
-                    Value = GetResource("ChipBackgroundColor")
-                });
-                chipUnselected.Setters.Add(new Setter {
-                    Property = AppMaterialContentView.XBKBorderColorProperty,
-                    Value = GetResource("ChipBorderColor")
-                });
-                chip.Triggers.Add(chipUnselected);
-                
-                var chipSelected = new DataTrigger(typeof(AppMaterialContentView)) {
-                    Binding = new Binding("IsSelected"),
-                    Value = true
-                };
-                chipSelected.Setters.Add(new Setter {
-                    Property = AppMaterialContentView.XBKBackgroundColorProperty,
-                    Value = GetResource("ChipSelectedBackgroundColor")
-                });
-                chipSelected.Setters.Add(new Setter {
-                    Property = AppMaterialContentView.XBKBorderColorProperty,
-                    Value = GetResource("ChipSelectedBorderColor")
-                });
-                chip.Triggers.Add(chipSelected);
+                // While IsSelected has no value the chip keeps its default colors.
+                chip.SetBinding(ChipSelectionProperty, new Binding("IsSelected"));
                 
                 var stack = new StackLayout {
                     Padding = new Thickness(10, 5)
@@ -112,34 +94,45 @@
                     LineBreakMode = LineBreakMode.NoWrap
                 };
                 title.SetBinding(Label.TextProperty, new Binding("Title"));
-                // The dynamic resource gives the title its starting color; the IsSelected triggers
-                // below then apply fixed color values read while the tree is built.
+                // The dynamic resource gives the title its starting color; IsSelected changes then
+                // switch it to another key.
                 title.SetDynamicResource(Label.TextColorProperty, "ChipTextColor");
+                title.SetBinding(TitleSelectionProperty, new Binding("IsSelected"));
                 title.VerticalOptions = LayoutOptions.Center;
-                
-                var titleUnselected = new DataTrigger(typeof(Label)) {
-                    Binding = new Binding("IsSelected"),
-                    Value = false
-                };
-                titleUnselected.Setters.Add(new Setter {
-                    Property = Label.TextColorProperty,
-                    Value = GetResource("ChipTextColor")
-                });
-                title.Triggers.Add(titleUnselected);
-                
-                var titleSelected = new DataTrigger(typeof(Label)) {
-                    Binding = new Binding("IsSelected"),
-                    Value = true
-                };
-                titleSelected.Setters.Add(new Setter {
-                    Property = Label.TextColorProperty,
-                    Value = GetResource("ChipSelectedTextColor")
-                });
-                title.Triggers.Add(titleSelected);
                 stack.Children.Add(title);
                 
                 chip.Content = stack;
                 return chip;
+            }
+            
+            /// <summary>
+            /// Ties background and border to the keys of the new state, or resets both without one.
+            /// </summary>
+            private static void OnChipSelectionChanged(BindableObject bindable, object oldValue, object newValue) {
+                var chip = (AppMaterialContentView)bindable;
+                if (newValue == null) {
+                    chip.RemoveDynamicResource(AppMaterialContentView.XBKBackgroundColorProperty);
+                    chip.ClearValue(AppMaterialContentView.XBKBackgroundColorProperty);
+                    chip.RemoveDynamicResource(AppMaterialContentView.XBKBorderColorProperty);
+                    chip.ClearValue(AppMaterialContentView.XBKBorderColorProperty);
+                    return;
+                }
+                var isSelected = (bool)newValue;
+                chip.SetDynamicResource(AppMaterialContentView.XBKBackgroundColorProperty, isSelected ? "ChipSelectedBackgroundColor" : "ChipBackgroundColor");
+                chip.SetDynamicResource(AppMaterialContentView.XBKBorderColorProperty, isSelected ? "ChipSelectedBorderColor" : "ChipBorderColor");
+            }
+            
+            /// <summary>
+            /// Without a selection state the title uses the unselected color, as it does at the start.
+            /// </summary>
+            private static void OnTitleSelectionChanged(BindableObject bindable, object oldValue, object newValue) {
+                var isSelected = (bool?)newValue == true;
+                ((Label)bindable).SetDynamicResource(Label.TextColorProperty, isSelected ? "ChipSelectedTextColor" : "ChipTextColor");
+            }
+            
+            private static void OnChipRippleColorChanged(BindableObject bindable, object oldValue, object newValue) {
+                var background = (XamarinBackgroundKit.Controls.Background)bindable.GetValue(MaterialContentView.BackgroundProperty);
+                background.RippleColor = (Color)newValue;
             }
             
             /// <summary>
